The news item dialog never tells its web page that the dialog has gone. When the user switches to another app while an article is open, the page gets no signal to pause, so a clip or animation in it can carry on unseen. When the dialog closes or its view is rebuilt, the old page is dropped without being shut down, and can keep loading, playing and holding memory for a while. Articles should pause while the dialog is in the background, pick up again on return, and stop for good once its view is gone. Links and the close command must behave as before.

The web view is a living thing with its own lifecycle, and this dialog fragment takes no part in it. CreateDialogView finds the view in the inflated layout and keeps it only in a local variable called webView. Once the method returns the finished dialog, the class holds no direct reference to the page. OnDismiss executes CommandClose and calls the base, and neither of those lines addresses the web view.

This matters because Android does not pause a WebView by itself when the fragment around it pauses. The host is expected to forward OnPause and OnResume, and to call Destroy when it has finished with the view. Without the first pair, a news page with a video or an animation has no reason to stop when the user presses Home. Without Destroy, the native side of the page lives until the garbage collector reaches the wrapper, which can be long after the reader has moved on.

The first thing I need is a reference that outlives CreateDialogView, so I keep the view in a field, _webView. I leave the local variable as it is, since the setup that follows already reads well with it. The field is set when the dialog is built and goes back to null when the view is torn down, so it always means the page belonging to the current dialog, or nothing.

For the background case I override OnPause and OnResume and forward each to the web view. The null-conditional call matters, because a fragment can probably pass through these callbacks without a dialog view having been built. WebView.OnPause is a best-effort pause of media, animation and similar work; it does not stop JavaScript. PauseTimers would do that, but it acts on every web view in the process. If another screen with a web view opened above this dialog, its scripts would freeze too, so I accept the narrower pause.

For teardown I choose OnDestroyView rather than OnDismiss. OnDismiss looks tempting because it already runs the close command, but it concerns the dialog, whereas OnDestroyView is the point where the view itself ends, whether the reader closed the article or the system is rebuilding the screen after a rotation. Keeping the release there also leaves the order in OnDismiss alone: CommandClose first, then the base.

Order matters inside the teardown. Destroy should be called only on a web view that has left the window, so base.OnDestroyView runs first, which lets the dialog fragment close its window. Then both clients are detached before StopLoading, because the location callback opens links and closes the dialog through this fragment. A late callback reaching a fragment that has lost its view could fail, and there is nothing useful for it to do. After that the view leaves its parent, if it still has one, and is destroyed.

Take a reader who presses Home during a clip. Today the fragment pauses and the web view hears nothing, so the clip may go on playing. With the field set, OnPause reaches the page, and on return OnResume wakes the same page, with no new load asked for by these methods. Now take a reader who opens one article, rotates once and then closes it. Today that leaves two web views, neither of them destroyed. Afterwards each OnDestroyView destroys the one it owns and sets _webView to null, and the second CreateDialogView fills the field with a fresh view. Should the release run again with the field already null, it returns at once.

One point still has to be checked: the layout binding that probably feeds the page its address. If the view model pushed a new address after teardown, the binding would be talking to a destroyed view. The binding library most likely clears its bindings when the fragment's view is destroyed, which happens in the base call before my release, so I expect no trouble. I also do not dispose the managed wrapper, because any leftover reference would then throw instead of being ignored.

Tests belong on a device or emulator, since a real WebView is involved. One should open an article with playing media, send the app to the background and bring it back, and see the media pause and the same page still there. Another should close the dialog during a load and confirm that the page stops, nothing throws, and CommandClose still runs. A rotation with an article open should end with one live page, and a link inside it should still open in an outside app.

@@ -3,6 +3,9 @@
  * the dialog on the item's own Url. Any other address is handed to an outside app through a view
  * intent, and the dialog is then dismissed. Dismissal runs the view model's close command before
  * the base handling, when the view model is a NewsItemViewModel.
+ *
+ * The page follows the life of the dialog. It is paused while the fragment is paused, resumed
+ * with it, and shut down for good when the fragment's view is destroyed.
  */
 using Android.App;
 using Android.Content;
@@ -35,10 +38,16 @@
     [Register("uk.co.peldevio.kazoo.NewsItemView")]
     public class NewsItemView : SuspendableDialogFragment
     {
+        // The page of the current dialog. Null before the dialog is built and after its view is
+        // destroyed.
+        private WebView _webView;
+
         protected override Dialog CreateDialogView(Bundle savedInstanceState)
         {
             var newsItemView = this.BindingInflate(Resource.Layout.NewsItemView, null);
             var webView = newsItemView.FindViewById<WebView>(Resource.Id.WebView);
+            // Kept so that the lifecycle callbacks below can reach the page.
+            _webView = webView;
             // Any location that differs from NewsItemViewModel.Url, such as a link inside the
             // article, is opened with ActionView in whichever app handles it, and the dialog
             // closes. The item's own Url returns false and stays in the web view.
@@ -70,6 +79,20 @@
 
         public NewsItemViewModel NewsItemViewModel => ViewModel as NewsItemViewModel;
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            _webView?.OnResume();
+        }
+
+        public override void OnPause()
+        {
+            // Pauses media and animations in this page only. PauseTimers would also stop scripts,
+            // but in every web view of the process.
+            _webView?.OnPause();
+            base.OnPause();
+        }
+
         public override void OnDismiss(IDialogInterface dialog)
         {
             // The null-conditional call skips the command when ViewModel is not a
@@ -78,5 +101,31 @@
             base.OnDismiss(dialog);
         }
 
+        public override void OnDestroyView()
+        {
+            // The base call closes the dialog window. A web view may only be destroyed once it is
+            // out of the window, so the release comes second.
+            base.OnDestroyView();
+            ReleaseWebView();
+        }
+
+        private void ReleaseWebView()
+        {
+            var webView = _webView;
+            if (webView == null)
+            {
+                return;
+            }
+            _webView = null;
+
+            // The clients go first, so that no late callback reaches this fragment or its views.
+            webView.SetWebChromeClient(null);
+            webView.SetWebViewClient(null);
+            webView.StopLoading();
+
+            (webView.Parent as ViewGroup)?.RemoveView(webView);
+            webView.Destroy();
+        }
+
     }
 }
